The beam-width bases group assumes the configurer factory can serve every basis. If the percent clip or knife edge configurer is of another kind, building the view model fails and the user loses all the bases. If a configurer is missing altogether, a basis is still offered with nothing behind it. A basis without a suitable configurer should simply not be offered, while the remaining ones keep their order, names and initial state.

The constructor fills `Bases` from one array of six view models, each wrapping whatever `GetConfigurer` returns for its `BeamWidthBasisType`. Nothing looks at that return value. For percent clip and knife edge it is cast straight to `IPercentClipBasisConfigurer` or `IKnifeEdgeBasisConfigurer`, so a configurer of another kind throws `InvalidCastException` out of the constructor. A null passes through those casts, and through the four plain entries, and ends up inside a view model that is still listed.

The first case costs the most. The array is assigned only once all six elements exist, so one unsuitable configurer takes the other five bases with it. The view models already made at that point are also never handed to `DisposeWith`, because that loop runs after the array is complete. The ribbon loader builds a group from this type, so the exception probably surfaces while the ribbon is being put together, far from the basis that caused it. The null case is quieter: the user probably sees a choice that cannot work once `EnableCommand` runs its `Enable`.

I want each basis to stand or fall alone, so I collect them in a list and add one only when its configurer fits. The four plain bases share the same check, which goes into a small `AddBasis` helper. Percent clip and knife edge need their own interface and their own view model, so a type pattern handles each of them in place; it rejects null and a wrong kind in one test. I considered showing percent clip or knife edge as a plain `BasisViewModel` when the special interface is absent, but then the user would get a basis whose settings cannot be reached, which is worse than not offering it. Throwing a clearer exception would still lose the whole group.

Take a factory whose percent clip configurer does not implement `IPercentClipBasisConfigurer`. At present the cast throws after four view models have been made and `Bases` is never set. With the new code `Bases` holds five entries, the four plain ones followed by "Knife edge". Now take a factory that returns null for `PercentOfMaximum`. At present there are six entries and "% of maximum" wraps null; with the new code there are five and "% above maximum" comes directly after "Gaussian bounding box".

When every configurer is suitable the outcome is the same six entries in the same order, with the same names and flags, and the factory is asked in the same sequence. `Bases` keeps its `IReadOnlyList<BasisViewModel>` type, though a list now stands behind it instead of an array. If the D4σ configurer is the missing one, no entry is created with the `true` flag; I do not promote another, since choosing a different starting basis is not this class's call. If no configurer fits, `Bases` is empty. An exception thrown by `GetConfigurer` itself still propagates, because that is a failure and not an absent basis.

The class summary and a comment on `Bases` should say that a basis can be left out, so that nobody relies on a fixed count or index. Tests should pin down the full set of six with its order, a null for a plain basis, and a null and a wrong kind for both percent clip and knife edge, checking each time that the other entries survive.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The beam-width bases the basis configurer factory makes, each with its settings (percent
-    /// clip, knife edge); enabling one configures it and makes it the engine's basis.
+    /// clip, knife edge); enabling one configures it and makes it the engine's basis. A basis the
+    /// factory has no suitable configurer for is left out.
     /// </summary>
     public class BeamWidthBasesViewModel : ViewModelBase
     {
@@ -30,15 +31,24 @@
             // window asks for none before its groups are built.
             resultsProvider.GetResult(ResultNames.BeamWidth.ForFullAperture(), false);
 
-            Bases = new[]
+            var bases = new List<BasisViewModel>();
+            AddBasis(bases, basisConfigurerFactory, BeamWidthBasisType.ISOD4Sigma, "D4σ (ISO)", true);
+            AddBasis(bases, basisConfigurerFactory, BeamWidthBasisType.GaussianBoundingBox, "Gaussian bounding box", false);
+            AddBasis(bases, basisConfigurerFactory, BeamWidthBasisType.PercentOfMaximum, "% of maximum", false);
+            AddBasis(bases, basisConfigurerFactory, BeamWidthBasisType.PercentAboveMaximum, "% above maximum", false);
+
+            // These two have settings that only their own kind of configurer gives.
+            if (basisConfigurerFactory.GetConfigurer(BeamWidthBasisType.PercentClip) is IPercentClipBasisConfigurer percentClip)
             {
-                new BasisViewModel(basisConfigurerFactory.GetConfigurer(BeamWidthBasisType.ISOD4Sigma), "D4σ (ISO)", true),
-                new BasisViewModel(basisConfigurerFactory.GetConfigurer(BeamWidthBasisType.GaussianBoundingBox), "Gaussian bounding box", false),
-                new BasisViewModel(basisConfigurerFactory.GetConfigurer(BeamWidthBasisType.PercentOfMaximum), "% of maximum", false),
-                new BasisViewModel(basisConfigurerFactory.GetConfigurer(BeamWidthBasisType.PercentAboveMaximum), "% above maximum", false),
-                new PercentClipViewModel((IPercentClipBasisConfigurer)basisConfigurerFactory.GetConfigurer(BeamWidthBasisType.PercentClip), "Percent clip", false),
-                new KnifeEdgeBasisViewModel((IKnifeEdgeBasisConfigurer)basisConfigurerFactory.GetConfigurer(BeamWidthBasisType.KnifeEdge), "Knife edge", false),
-            };
+                bases.Add(new PercentClipViewModel(percentClip, "Percent clip", false));
+            }
+
+            if (basisConfigurerFactory.GetConfigurer(BeamWidthBasisType.KnifeEdge) is IKnifeEdgeBasisConfigurer knifeEdge)
+            {
+                bases.Add(new KnifeEdgeBasisViewModel(knifeEdge, "Knife edge", false));
+            }
+
+            Bases = bases;
             foreach (var basis in Bases)
             {
                 basis.DisposeWith(this);
@@ -47,8 +57,18 @@
             EnableCommand = ReactiveCommand.CreateFromTask<BasisViewModel>(basis => Task.Run(basis.Enable)).DisposeWith(this);
         }
 
+        /// <summary>The bases on offer, in display order; only those with a suitable configurer.</summary>
         public IReadOnlyList<BasisViewModel> Bases { get; }
 
         public ReactiveCommand<BasisViewModel, Unit> EnableCommand { get; }
+
+        private static void AddBasis(List<BasisViewModel> bases, IBasisConfigurerFactory factory, BeamWidthBasisType type, string name, bool isDefault)
+        {
+            var configurer = factory.GetConfigurer(type);
+            if (configurer != null)
+            {
+                bases.Add(new BasisViewModel(configurer, name, isDefault));
+            }
+        }
     }
 }
